The monitor tests claim that WHEA events count when they come from the processor or from memory, but every WHEA case uses a processor component. Nothing checks that a memory error flags the CPU, that corrected memory errors count by rate, that a memory error flags only the CPU and not the GPU, or that it stays silent once the monitor is stopped. A filter that dropped memory errors would pass the whole suite. The memory path should get the same coverage as processor errors: fatal, corrected, through `IsAnyUnstable`, and after stop.

The test class builds a `Rig`, attaches an `InstabilityMonitor` and writes fake event log entries with `rig.WriteEvent(source, id, level, message)`. WHEA entries use the "WHEA-Logger" source, with id 18 at level 2 for fatal errors and id 17 at level 3 for corrected ones. The message carries a "Component:" suffix, and the monitor probably filters on it. Two constants hold the messages the tests reuse, `ProcessorError` and `CorrectedProcessorError`.

The gap is in the name of one test, `Whea_events_count_only_for_processor_or_memory_and_corrected_ones_by_rate`. It promises that memory errors count, but its body only writes a PCI Express root port error, corrected processor errors and a Kernel-Power event. The hard-error test uses `ProcessorError` only. Across the file, no WHEA message names memory. If the watcher's component filter lost its memory branch, or matched the wrong text for it, every test here would still pass. A memory error that no one reports is exactly what an overclocking tool must not miss, because an unstable memory overclock is one of the things it is probing.

I start with two constants next to the processor ones, `MemoryError` and `CorrectedMemoryError`. They use the same wording as the processor messages but end in "Component: Memory". Keeping the wording otherwise identical means a test can only fail because of the component, not because of some other part of the text.

For the fatal case I turn `A_hard_processor_whea_event_flags_the_cpu_once` into a theory with `InlineData(ProcessorError)` and `InlineData(MemoryError)`. The message comes in as a parameter, and the name gains "or_memory" so it describes both rows. This reuses the existing assertions unchanged: `Rig.Until(monitor.IsCpuUnstable)` must be true, then a second read must be false because reading clears the flag. A copied test would have duplicated eight lines for one different argument, and the theory keeps the processor row, so nothing that was checked before is lost. Nothing else in the program refers to test method names, so renaming is safe.

Corrected errors need their own test rather than a new theory row. The rate behaviour is spread across the existing test together with the PCI Express check and the Kernel-Power check, and it does not parameterise cleanly. The new `Corrected_memory_errors_flag_the_cpu_by_rate` follows the processor part of that test. One `CorrectedMemoryError` at id 17, level 3 must not flag the CPU within one second. Two more then bring it to three, and `Rig.Until(monitor.IsCpuUnstable)` must become true. The existing test already shows the timing: a first corrected error, a one-second wait, then two more, is still "quick succession" for the rate. So I can reuse that pattern without guessing at a different window.

I deliberately do not mix one corrected processor error with two corrected memory errors. I cannot tell from this file whether the monitor keeps one shared rate counter or one per component. A mixed test would pin down a detail the file never promises. Three memory errors on their own reach the trigger either way, and one on its own stays below it either way, so the new test holds under both designs.

The next question is which flag a memory error raises. The WHEA watcher probably feeds only the CPU side, but the GPU score is fed by several watchers, and nothing yet shows that a memory error stays out of it. `A_memory_whea_event_flags_only_the_cpu` builds the monitor with `gpuWarningThreshold: 16`. The display test shows that at this threshold a single display reset already flags the GPU, so a memory error that wrongly added GPU weight would very probably cross it. The test waits until the CPU flag is set, then reads the GPU flag once and expects false. The wait for the CPU flag means the event has already been handled, so the GPU read does not race the watcher.

`IsAnyUnstable` also gets a memory case. Today it is only exercised when a processor error and a display reset are both present, which does not show that one source is enough. The new test writes one `MemoryError`, sleeps for one second as the existing test does, because `IsAnyUnstable` does not wait, and then expects `IsAnyUnstable()` to be true and a second call to be false. The existing test shows that the call clears both flags, so the second false is the same "once" guarantee the single-flag tests check.

`After_stop_an_event_raises_nothing` today writes only a display reset after `monitor.Stop()` and checks the GPU flag. I add a `MemoryError` write right after the display reset, plus a final `Assert.False(monitor.IsCpuUnstable())`. The existing one-second `Rig.Until(monitor.IsGpuUnstable, seconds: 1)` already gives the stopped WHEA watcher time to react if it were still running, so the CPU read afterwards needs no wait of its own. The test name still fits, and now it covers the CPU side too.

Take one fatal memory error written to a fresh monitor. Today no test sends it, so a filter that ignores memory goes unnoticed. With the theory row, `IsCpuUnstable` must turn true within the default wait and false on the next read. With the corrected message, one event gives false over one second, and three give true. With `gpuWarningThreshold: 16`, the CPU flag is true and the GPU flag false.

Edge cases are about timing and clearing. Every new positive check either goes through `Rig.Until` or sleeps first, as the existing tests do, so no assertion depends on the watcher being faster than the test thread. Every negative check uses a bounded wait or comes after such a wait. No existing assertion is removed or loosened. The processor fatal case still runs as a theory row, and the mixed rate test with the PCI Express and Kernel-Power parts stays as it is. The class stays in the "Host" collection, so the new tests keep running one at a time against the shared event log like the rest.

@@ -7,6 +7,8 @@
 {
     private const string ProcessorError = "A fatal hardware error has occurred. Component: Processor Core";
     private const string CorrectedProcessorError = "A corrected hardware error has occurred. Component: Processor Core";
+    private const string MemoryError = "A fatal hardware error has occurred. Component: Memory";
+    private const string CorrectedMemoryError = "A corrected hardware error has occurred. Component: Memory";
 
     [Fact]
     public void Reads_the_cpu_load_and_runs_every_watcher()
@@ -25,13 +27,15 @@
             Assert.True);
     }
 
-    [Fact]
-    public void A_hard_processor_whea_event_flags_the_cpu_once()
+    [Theory]
+    [InlineData(ProcessorError)]
+    [InlineData(MemoryError)]
+    public void A_hard_processor_or_memory_whea_event_flags_the_cpu_once(string message)
     {
         using var rig = new Rig();
         var monitor = rig.Add(new InstabilityMonitor());
 
-        rig.WriteEvent("WHEA-Logger", 18, 2, ProcessorError);
+        rig.WriteEvent("WHEA-Logger", 18, 2, message);
 
         // Reading the flag clears it, so the second read must be false and one event flags the CPU
         // only once.
@@ -69,6 +73,34 @@
     }
 
     [Fact]
+    public void A_memory_whea_event_flags_only_the_cpu()
+    {
+        using var rig = new Rig();
+        var monitor = rig.Add(new InstabilityMonitor(gpuWarningThreshold: 16));
+
+        // At a threshold where one display reset already flags the GPU, a memory error still
+        // belongs to the CPU alone.
+        rig.WriteEvent("WHEA-Logger", 18, 2, MemoryError);
+
+        Assert.True(Rig.Until(monitor.IsCpuUnstable));
+        Assert.False(monitor.IsGpuUnstable());
+    }
+
+    [Fact]
+    public void IsAnyUnstable_reports_a_memory_error_on_its_own()
+    {
+        using var rig = new Rig();
+        var monitor = rig.Add(new InstabilityMonitor());
+
+        rig.WriteEvent("WHEA-Logger", 18, 2, MemoryError);
+        // IsAnyUnstable does not wait, so the watcher gets a second to pick up the event first.
+        Thread.Sleep(1000);
+
+        Assert.True(monitor.IsAnyUnstable());
+        Assert.False(monitor.IsAnyUnstable());
+    }
+
+    [Fact]
     public void After_stop_an_event_raises_nothing()
     {
         using var rig = new Rig();
@@ -76,8 +108,10 @@
 
         monitor.Stop();
         rig.WriteEvent("Display", 4101, 3, Rig.DisplayReset);
+        rig.WriteEvent("WHEA-Logger", 18, 2, MemoryError);
 
         Assert.False(Rig.Until(monitor.IsGpuUnstable, seconds: 1));
+        Assert.False(monitor.IsCpuUnstable());
     }
 
     [Fact]
@@ -100,6 +134,22 @@
         // The read above cleared the flag, so this shows that a Kernel-Power 41 event flags the
         // CPU by itself.
         rig.WriteEvent("Microsoft-Windows-Kernel-Power", 41, 1, "The system has rebooted without cleanly shutting down first.");
+        Assert.True(Rig.Until(monitor.IsCpuUnstable));
+    }
+
+    [Fact]
+    public void Corrected_memory_errors_flag_the_cpu_by_rate()
+    {
+        using var rig = new Rig();
+        var monitor = rig.Add(new InstabilityMonitor());
+
+        // One corrected memory error stays below the trigger, as one corrected processor error does.
+        rig.WriteEvent("WHEA-Logger", 17, 3, CorrectedMemoryError);
+        Assert.False(Rig.Until(monitor.IsCpuUnstable, seconds: 1));
+
+        // Three corrected memory errors in quick succession reach the rate.
+        rig.WriteEvent("WHEA-Logger", 17, 3, CorrectedMemoryError);
+        rig.WriteEvent("WHEA-Logger", 17, 3, CorrectedMemoryError);
         Assert.True(Rig.Until(monitor.IsCpuUnstable));
     }
 
